ProjectileControlLayoutDesc has a countInColumn setting, but changing it does nothing. Controls always fill the grid row by row, using columnsCount alone. A layout that should read downwards, with a fixed number of controls per column and a new column started when one is full, cannot be set up. Let a layout choose to fill column by column, with countInColumn as the column height. Centred layouts must still be centred on the columns that are really occupied, including when the number of controls is set at runtime. Existing layouts must keep their current positions without being touched.

The component offers two grid numbers, columnsCount and countInColumn, and only the first has any effect on placement. The horizontal position takes i % columnsCount as the column, the vertical position takes i / columnsCount as the row, and the CENTER offset is half of horizontalSpacing times columnsCount - 1. None of these expressions reads countInColumn. Someone who sets it in the inspector expects a column height and gets no change at all.

With the field defaults of columnsCount 1 and countInColumn 5, and five controls, everything sits in one column at vertical offsets 0, -220, -440, -660 and -880. That happens to look as if countInColumn were respected. Lowering it to 3 shows otherwise: the fourth control still goes to -660 instead of starting a second column at the top.

Setting columnsCount to 2 gives the right outline but the wrong sequence. Five controls then land at (0, 0), (220, 0), (0, -220), (220, -220) and (0, -440), so the second control is beside the first and not beneath it. For a list meant to be read downwards the sequence is the whole point, and the array index follows the same i, so a caller that fills the controls in array order probably shows its data in that left-to-right sequence too.

I want the fill order to be an explicit choice, in the same style as alignType: a public enum and a public field that can be set in the inspector. I considered inferring the order, for example switching to columns whenever controlsCount exceeds countInColumn, but countInColumn already has a default of 5 and layouts may carry any value in it, precisely because it has had no effect so far. Giving it meaning silently could rearrange layouts that nobody intended to change. With a separate fillOrder defaulting to ROW_BY_ROW, layouts saved without the field keep the initial value and stay where they are.

For COLUMN_BY_COLUMN the cell calculation is the mirror image: the column is index / countInColumn and the row is index % countInColumn. I put both orders in one small helper, GetGridCell, so that the position lines only multiply spacing by a column and a row and do not need to know which order is active. The row used to come from Mathf.Floor over an integer division, which has already dropped the fraction for these non-negative indices, so using the integer row directly gives the same value.

Centring needs more thought. In row order the width is columnsCount as configured, and I keep that even when there are fewer controls than columns, because changing it would shift existing layouts. In column order columnsCount says nothing useful, since the number of columns follows from how many controls there are. Reading it there would also force people to keep two settings consistent by hand, and the centre would be wrong as soon as they disagreed.

So the column count for centring comes from controlsCount divided by countInColumn, rounded up so that a partly filled last column still counts. This matters in practice: the castle and map scenes both assign controlsCount = 5 from code, so the count in the inspector is not always the one in force. Since the value is worked out when InstantiateProjectileControls runs, it reflects whatever the caller has assigned by then. Those callers themselves need no change.

Take five controls with countInColumn 3 and spacing 220 in both directions. In the new order with LEFT_TO_RIGHT they land at (0, 0), (0, -220), (0, -440), (220, 0) and (220, -220), relative to this object. With CENTER, (5 + 3 - 1) / 3 gives 2 columns, so the starting offset is -110 and the columns sit at -110 and 110, before any device adjustment. Under the present lines, with columnsCount left at 1, the same CENTER settings give an offset of 0 and a single column of five.

A few edges are worth settling. If the controls fit in a single column, the rounded count is 1 and the CENTER offset is 0, which is right. If they fill the columns exactly, as six controls with three per column do, the count is 2 and no empty column is added. Zero controls place nothing, so the offset is irrelevant. A countInColumn of 0 in column order fails with a division by zero, just as a columnsCount of 0 already does in the row calculation; I leave that as the same kind of misconfiguration and do not invent a fallback height.

I keep the horizontal step on finalHorizontalSpacing and the vertical one on verticalSpacing, as the position lines have them now. The fill order decides which cell a control gets, not how big a cell is, and mixing the two questions would make the option harder to predict. The comments beside the position lines and at the top describe row filling or placement in general, so they have to mention both orders, and the two count fields deserve a line each saying which order uses them.

A test should pin the default first: with fillOrder untouched and three columns, index 4 stays at column 1, row 1, and the CENTER offset stays -220 at spacing 220. Then it should check column order with five controls and three per column, in both alignments, against the coordinates above, plus the exact fit of six controls. Setting controlsCount just before the call, and seeing the centred offset follow it, covers the runtime case.

@@ -2,13 +2,21 @@
  * Spawns a grid of ProjectileControl prefabs beside this object and hands them back through the
  * array argument. InstantiateProjectileControls computes a starting X for the chosen alignment and
  * scales size and spacing by a device multiplier for the map and battle modes. It then places each
- * control by column and row in this object's parent space. Controls get base initialisation and
- * their ControlMode here; the caller supplies their data.
+ * control by column and row in this object's parent space, filling the grid row by row or column by
+ * column as fillOrder says. Controls get base initialisation and their ControlMode here; the
+ * caller supplies their data.
  */
 using UnityEngine;
 
 public class ProjectileControlLayoutDesc : MonoBehaviour
 {
+    // Direction in which consecutive controls fill the grid.
+    public enum FillOrderEnum
+    {
+        ROW_BY_ROW,
+        COLUMN_BY_COLUMN
+    }
+
     public enum AlignTypeEnum
     {
         LEFT_TO_RIGHT,
@@ -17,8 +25,12 @@
     public AlignTypeEnum alignType = AlignTypeEnum.LEFT_TO_RIGHT;
 
     public int controlsCount = 1;
+    // Controls in one row, used by ROW_BY_ROW.
     public int columnsCount = 1;
+    // Controls in one column, used by COLUMN_BY_COLUMN.
     public int countInColumn = 5;
+    // ROW_BY_ROW is the default, so layouts that do not set this keep their positions.
+    public FillOrderEnum fillOrder = FillOrderEnum.ROW_BY_ROW;
     public float horizontalSpacing = 220f;
     public float verticalSpacing = 220f;
     public float controlScale = 1f;
@@ -28,6 +40,39 @@
 	void Start ()
     {
 	}
+
+    // Number of columns that CENTER is computed for. ROW_BY_ROW takes columnsCount as it is set.
+    // COLUMN_BY_COLUMN derives it from controlsCount and rounds up, so that a partly filled last
+    // column counts too: 5 controls with 3 in a column take 2 columns.
+    private int GetAlignedColumnsCount()
+    {
+        if (fillOrder == FillOrderEnum.COLUMN_BY_COLUMN)
+        {
+            return (controlsCount + countInColumn - 1) / countInColumn;
+        }
+
+        return columnsCount;
+    }
+
+    // Gives the grid cell of the control with the given index. Columns and rows count from 0.
+    private void GetGridCell(int index, out int column, out int row)
+    {
+        switch(fillOrder)
+        {
+            case FillOrderEnum.COLUMN_BY_COLUMN:
+                {
+                    column = index / countInColumn;
+                    row = index % countInColumn;
+                }
+                break;
+            default:
+                {
+                    column = index % columnsCount;
+                    row = index / columnsCount;
+                }
+                break;
+        }
+    }
 
     public void InstantiateProjectileControls(ref GameObject[] ProjectilesTab)
     {
@@ -43,7 +88,7 @@
                 {
                     // CENTER shifts the first column left by half the row width. Three columns at
                     // spacing 220 give -220, which places the columns at -220, 0 and 220.
-                    AlignedLocalPositionX = (horizontalSpacing * (columnsCount - 1)) / -2f;
+                    AlignedLocalPositionX = (horizontalSpacing * (GetAlignedColumnsCount() - 1)) / -2f;
                 }
                 break;
             case AlignTypeEnum.LEFT_TO_RIGHT:
@@ -84,10 +129,15 @@
 			NewProjectileControl.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
             NewProjectileControl.GetComponent<ProjectileControl>().ControlMode = projectilesControlType;
 
-            // Index i fills each row left to right. With 3 columns, i = 4 lands in column 1, row
-            // 1, at base X + 220 and base Y - 220 for the default spacing.
-            float posX = AlignedLocalPositionX + this.transform.localPosition.x + finalHorizontalSpacing * (i % columnsCount);
-            float posY = this.transform.localPosition.y - verticalSpacing * Mathf.Floor(i / columnsCount);
+            // ROW_BY_ROW fills each row left to right. With 3 columns, i = 4 lands in column 1, row
+            // 1, at base X + 220 and base Y - 220 for the default spacing. COLUMN_BY_COLUMN fills
+            // each column top to bottom. With 3 in a column, i = 3 lands in column 1, row 0.
+            int column;
+            int row;
+            GetGridCell(i, out column, out row);
+
+            float posX = AlignedLocalPositionX + this.transform.localPosition.x + finalHorizontalSpacing * column;
+            float posY = this.transform.localPosition.y - verticalSpacing * row;
 
             if (this.projectilesControlType == ProjectileControl.ProjectileControlMode.MAP_AND_SCOUT || this.projectilesControlType == ProjectileControl.ProjectileControlMode.BATTLE_SCENE_PROJECTILE_BUTTON)
             {
